The registration form can only be used with the mouse. Pressing Enter in a box does nothing useful, Escape does not dismiss the window, and when validation fails the message box closes and leaves the caret wherever it was. The user then has to find and click the offending field. The form should work from the keyboard:

- Enter moves through the visible input boxes in order, skipping the real-name rows when they are collapsed, and submits from the last one.
- Escape closes the window.
- After a failed check, the caret lands in the box that failed.
- When the window opens, the caret starts in the first box that still needs filling.

Today the form does all its work through click handlers. Btn_Send_Click reads the five boxes, refuses to go on while ReadCheck is unchecked, runs CheckFormat and then calls RequestRegist. None of that can be reached from the keyboard except by tabbing onto the send button. The window registers no key handling of its own, so Enter inside AccountBox or PasswordAffirmBox has no effect. That holds unless the markup marks some button as default, which is probably not the case. For a three-field login-style form this is the most noticeable gap: people type an account, a password, the confirmation, and expect Enter to carry them on.

CheckFormat already knows exactly which field is wrong. Each branch of its else-if chain corresponds to one box: empty account, empty password, empty confirmation, mismatch, account characters, password characters, the two length rules, and then the real-name and ID card checks. It only turns that knowledge into text for MessageBox.Show and throws away which box it was. So after "两次输入的密码不一样" the user dismisses the message, and focus is still wherever it was before, perhaps on the send button. Keeping a target element next to the message text in each branch, and focusing it after the message box closes, costs one assignment per branch. It does not disturb the ordering rule the comment describes: only the first failure is reported, and now only that failure's box is focused.

The biggest design question is what Enter should mean. One option is "Enter anywhere submits", the way a default button would. I do not want that: with the real-name rows visible, a user pressing Enter after the confirmation would get "请输入真实姓名" instead of simply moving on. The other option is "Enter advances, and submits from the last box". That matches how the form is filled in and degrades well, because the last box differs with the mode. When _serverInstance._needRealName is false, InitUI collapses NameGrid and IdCardGrid, so the last visible box is PasswordAffirmBox. Otherwise it is IdCardBox. I will build the order from the same flag CheckFormat and InitUI use, rather than testing Visibility on the grids. That way the three places can never disagree about which rows count.

To find the current position I will look for the input whose IsKeyboardFocusWithin is true, rather than comparing Keyboard.FocusedElement by reference. If any of these boxes is a composite control from the project's control library, keyboard focus probably sits on an inner element. IsKeyboardFocusWithin still reports it correctly, while a reference comparison would not. When focus is in none of the inputs, for example on the random button, the agreement box or the send button, the handler leaves Enter alone. Those controls keep their normal behaviour, and Enter on the send button still clicks it exactly as before.

Submitting from the keyboard has to go through the very same path as the button: agreement check, CheckFormat, RequestRegist, the Regist report, Hide, the opener's delegate, Close. I do not want two copies of that sequence. So the body of Btn_Send_Click becomes a private method, SubmitRegist, which the click handler calls and the key handler calls. The click path is unchanged in behaviour. The opener constructs this window with a RegisterDel and only relies on that delegate being invoked on success, which still happens exactly once per successful submission.

Two edge cases matter for Enter. The first is key repeat: holding Enter on the last box must not fire a second registration while the first is in flight or a message box is up. So repeated key-downs are ignored outright. The second is the message box itself: MessageBox.Show is modal, so the Enter that dismisses it goes to the message box and not to this window's PreviewKeyDown. Closing the "请输入账号" message with Enter therefore does not immediately resubmit. When the third-party window is open through ShowDialog, this window receives no keyboard input at all, so the handler cannot interfere with that flow either.

Escape simply calls Close, the same as Btn_Close_Click, and marks the key handled. Text input through an input method arrives as ImeProcessed, not Escape, while a composition is active. Cancelling a composition therefore should not close the form. Closing on Escape runs no registration and reports nothing, which matches what the close button does.

The agreement check also benefits. When ReadCheck is unchecked, the message "请同意用户协议!" is shown and the method returns. I will focus ReadCheck after the message, so a keyboard user can press Space to tick it and Enter again from the last box, or tab back. The order stays as the existing comment states: the agreement message still comes before any format message.

For the initial focus I need a small helper that walks the same ordered inputs and focuses the first empty one. Emptiness depends on the control: the two password boxes expose Password, the others Text. The helper compares the element against each named field and reads the matching property, the same properties OnChanged already reads for the hint labels. Window_Loaded may have just called RandomAccount. If quick registration filled the account and both passwords, the first empty box is NameBox when real names are needed. Otherwise nothing is empty, and I fall back to AccountBox so the caret is at least inside the form.

QuickRegistCall can also arrive later, when the user presses the random button. It sets the account and both passwords. Moving focus to the next empty box there (the name box in real-name mode) saves a click. If nothing is left empty, the helper does nothing, so focus is not pulled away from where the user is. I will update the doc comment on that callback to say this.

Two concrete walks-through. Take real-name mode off, account "player01", password "abc123", confirmation "abc124", focus in PasswordAffirmBox. Today Enter does nothing. After the change, Enter in the last visible box calls SubmitRegist. The agreement is ticked, and CheckFormat reaches the mismatch branch, shows "两次输入的密码不一样" and focuses PasswordAffirmBox. The user corrects it and presses Enter again.

Now take real-name mode on, the same fields but matching, with focus in PasswordAffirmBox. Enter now moves focus to NameBox instead of submitting, and Enter from IdCardBox submits. If the card holds 17 characters, the message "身份证长度不对" appears and IdCardBox receives focus.

Nothing about the request changes. The JObject still carries account, password, name, idCard and serverId with the same values, even in collapsed mode. The messages, their order and the return value of CheckFormat are all untouched. The only new public-facing behaviour is keyboard handling and focus placement. The handler is attached in InitUI with PreviewKeyDown, so nothing in the markup needs to change and the constructor signature the opener uses stays the same.

A test, or a manual pass, should pin down the following:

- Enter advances through three boxes without real names and five with them.
- Enter from the last box submits exactly once, even with key repeat.
- Enter on the random or send button behaves as before.
- Escape closes without reporting.
- Each CheckFormat failure focuses its own box, for example a five-character account focuses AccountBox and a five-character password focuses PasswordBox.
- On load, the caret lands in the first empty box or in AccountBox.

@@ -55,6 +55,8 @@
             _serverInstance = ServerController.Instance;
 
             ShowInTaskbar = false;
+            // Enter walks through the input boxes and submits from the last one; Escape closes.
+            PreviewKeyDown += Window_PreviewKeyDown;
             // The agreement box always starts unchecked, so the user must tick it before each
             // submit can pass.
             ReadCheck.IsChecked = false;
@@ -89,6 +91,14 @@
         /// <param name="e"></param>
         private void Btn_Send_Click(object sender, RoutedEventArgs e)
         {
+            SubmitRegist();
+        }
+
+        /// <summary>
+        /// Validates and sends the form; shared by the send button and the Enter key.
+        /// </summary>
+        private void SubmitRegist()
+        {
             
             string account = AccountBox.Text;
             string password = PasswordBox.Password;
@@ -101,6 +111,7 @@
             if (ReadCheck.IsChecked == false)
             {
                 MessageBox.Show("请同意用户协议!", "提示");
+                ReadCheck.Focus();
                 return;
             }
 
@@ -142,64 +153,83 @@
             string idcard = IdCardBox.Text;
 
             string result = "";
+            // The box that takes the focus when its check fails, so it can be corrected at once.
+            UIElement focusTarget = null;
             // Checks run in order and only the first failure is reported; differing passwords are
             // reported before a three-letter account's length, because the match check comes
             // earlier.
             if (account.Length < 1)
             {
                 result = "请输入账号";
+                focusTarget = AccountBox;
             } 
             else if (password.Length < 1)
             {
                 result = "请输入密码";
+                focusTarget = PasswordBox;
             }
             else if (passwordAffirm.Length < 1)
             {
                 result = "请输入确认密码";
+                focusTarget = PasswordAffirmBox;
             }
             else if (password != passwordAffirm)
             {
                 result = "两次输入的密码不一样";
+                focusTarget = PasswordAffirmBox;
             }
             else if (!Utils.CheckRegistAccountFormat(account))
             {
                 result = "账号只能由字母,下划线和数字组合";
+                focusTarget = AccountBox;
             }
             else if (!Utils.CheckPasswordFormat(password))
             {
                 result = "密码只能由字母和数字组合";
+                focusTarget = PasswordBox;
             }
             else if (account.Length < 6 || account.Length > 20)
             {
                 result = "账号长度必须是6-20位";
+                focusTarget = AccountBox;
             }
             else if (password.Length < 6 || password.Length > 20)
             {
                 result = "密码长度必须是6-20位";
+                focusTarget = PasswordBox;
             }
             else if (_serverInstance._needRealName)
             {
                 if (truename.Length < 1)
                 {
                     result = "请输入真实姓名";
+                    focusTarget = NameBox;
                 }
                 else if (idcard.Length < 1)
                 {
                     result = "请输入身份证号码";
+                    focusTarget = IdCardBox;
                 }
                 else if (!Utils.CheckPasswordFormat(idcard))
                 {
                     result = "身份证格式不对";
+                    focusTarget = IdCardBox;
                 }
                 else if (idcard.Length != 18)
                 {
                     result = "身份证长度不对";
+                    focusTarget = IdCardBox;
                 }
             }
             
 
-            // An empty result means the form may be sent.
-            if (result.Length > 0) MessageBox.Show(result);
+            // An empty result means the form may be sent; otherwise the message is shown and the
+            // failing box takes the focus.
+            if (result.Length > 0)
+            {
+                MessageBox.Show(result);
+                if (focusTarget != null) focusTarget.Focus();
+            }
             return result.Length == 0;
         }
 
@@ -242,6 +272,86 @@
         }
 
         /// <summary>
+        /// Enter moves to the next input box and submits from the last one; Escape closes the
+        /// window. Enter on any other control keeps its own behaviour.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not submit the form more than once.
+            if (e.IsRepeat) return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            if (e.Key != Key.Enter) return;
+
+            UIElement[] inputs = GetInputOrder();
+            int index = -1;
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i].IsKeyboardFocusWithin)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0) return;
+
+            e.Handled = true;
+            if (index < inputs.Length - 1)
+            {
+                inputs[index + 1].Focus();
+            }
+            else
+            {
+                SubmitRegist();
+            }
+        }
+
+        /// <summary>
+        /// The input boxes in filling order; the real-name rows only count when they are shown.
+        /// </summary>
+        private UIElement[] GetInputOrder()
+        {
+            if (_serverInstance._needRealName)
+            {
+                return new UIElement[] { AccountBox, PasswordBox, PasswordAffirmBox, NameBox, IdCardBox };
+            }
+            return new UIElement[] { AccountBox, PasswordBox, PasswordAffirmBox };
+        }
+
+        private bool IsInputEmpty(UIElement input)
+        {
+            if (input == AccountBox) return AccountBox.Text.Length < 1;
+            if (input == PasswordBox) return PasswordBox.Password.Length < 1;
+            if (input == PasswordAffirmBox) return PasswordAffirmBox.Password.Length < 1;
+            if (input == NameBox) return NameBox.Text.Length < 1;
+            if (input == IdCardBox) return IdCardBox.Text.Length < 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the first empty input box; returns false and leaves the focus alone when every
+        /// box is filled.
+        /// </summary>
+        private bool FocusFirstEmptyInput()
+        {
+            foreach (UIElement input in GetInputOrder())
+            {
+                if (IsInputEmpty(input))
+                {
+                    input.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 窗口拖动
         /// </summary>
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -346,6 +456,8 @@
             AccountBox.Text = account;
             PasswordBox.Password = password;
             PasswordAffirmBox.Password = password;
+            // Continue in the next box still to be filled, if any.
+            FocusFirstEmptyInput();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -361,6 +473,10 @@
             {
                 RandomButton.Visibility = Visibility.Collapsed;
             }
+
+            // Start in the first box still to be filled, or in the account box when quick
+            // registration has already filled everything.
+            if (!FocusFirstEmptyInput()) AccountBox.Focus();
         }
     }
 }
